A VectorS is meant to stay a finite, strictly ascending axis that starts at 0, but several paths let NaN, infinity or an empty input break that. UpdateVector accepts an array such as 0, NaN, 5, and throws instead of refusing an empty one. MakeEquidistant with a length of 0 or infinity writes duplicate or NaN entries. CopyFrom turns a source holding a NaN into an exception, and an empty source or an empty loaded XML vector also fails. The vector should refuse or drop such values and always end up valid.

The class guards its invariant in several places. CheckGivenValue pins the first entry to 0. UpdateVector checks the length, the leading 0 and strict ascent. CopyFrom sorts, shifts and deduplicates, and ReadXml sends anything suspicious through CopyFrom. All of these comparisons assume ordinary finite doubles. Once NaN, an infinity or an empty set of values reaches them, they either let the value through or crash.

UpdateVector shows this most clearly. The ascent test is `last >= value`, and every comparison with NaN is false. For 0, NaN, 5 the checks run 0 >= NaN (false) and then NaN >= 5 (false), so the array is accepted and written unchecked into the table. An array holding 0 and positive infinity also passes. The length check has a second gap. For a zero-column vector, an empty array satisfies `Values.Length != Column` being false, and then `Values[0]` throws IndexOutOfRangeException instead of returning false. The fix rejects an empty array together with the null and wrong-length cases, and rejects any entry that is not finite inside the existing loop. I keep the loop's ordering and early return, so any array that is valid today still passes. TableMap builds `new VectorS(S.Length)` and branches on `UpdateVector(S) == false`. That code already handles a false result, so an empty S that used to throw now takes the rejection path there.

MakeEquidistant writes with SetUncheckedEntryInTable, so CheckGivenValue never sees these values. It takes the absolute length and sets entry i to `i * (Length / size)`. With three columns and a length of 0 this gives 0, 0, 0, which is not strictly ascending. With a length of positive infinity, entry 0 becomes 0 times infinity, which is NaN, and the other entries become infinity. A NaN length makes every entry NaN. FrictionMap passes a user-supplied value straight into this method, so these inputs are realistic. The method returns void and cannot report failure. I choose to keep the current entries whenever there are at least two of them and the length is 0 or not finite. This matches how UpdateVector refuses bad input by leaving the table alone. I considered falling back to DefaultValue.Instance.Roads.Maps.Length, which AddColumn already uses. That would silently invent an axis the caller never asked for, so I reject it. The single-entry case, where size is 0, still writes 0 whatever the length, because 0 is always valid there. The constructor passes its own positive column count as the length, so construction is unaffected. The existing expectation that `new VectorS(1)[0]` is 0 also holds.

CopyFrom has the most fragile arithmetic. It copies every entry into a list, sorts it and takes `-sortedVector[0]` as the shift. List.Sort uses double.CompareTo, which orders NaN before every number. Take a source of NaN, 2, 4: NaN comes first, the shift is NaN and every shifted value is NaN. The `former < ShiftedValue` test is then always false, so reducedVector stays empty. The method goes on to build `new VectorS(0)` and calls UpdateVector with an empty array, which hits the IndexOutOfRangeException described above. A source holding negative infinity gives a shift of positive infinity, and its own shifted value is negative infinity plus infinity, which is NaN. A fully empty source fails even earlier, because `sortedVector[0]` throws ArgumentOutOfRangeException.

My fix for CopyFrom is to collect only finite entries. If nothing usable remains, the list gets the single entry 0, so the result is the one-entry vector 0. That is the smallest vector that satisfies the invariant, and it is what `new VectorS(1)` holds anyway. With this, NaN, 2, 4 becomes 0, 2, and an empty source becomes 0. Dropping the bad values fits the method's existing job, because it already drops duplicates and discards the absolute position through the shift rather than rejecting the source.

There is one more numeric trap in CopyFrom. Entries that are finite on their own can overflow once shifted. Take -1e308 and 1e308: the shift is 1e308, so the second entry becomes 2e308, which is infinity. I skip any shifted value that is not finite before the deduplication test. Because the list is sorted, every later shifted value would overflow as well, so skipping keeps the result ascending and finite. The existing dedup test still removes values that collapse together through rounding after the shift.

I also tighten the row-trimming loop in CopyFrom. It runs while `Row != 1`. For a source with more rows this is the same as `Row > 1`. For a table without any row the old condition is always satisfied, and the loop would probably spin or fail inside the base transpose and delete calls. With `Row > 1` such a table skips the loop and falls into the empty-source handling. Nothing changes for tables with at least one row.

ReadXml reads `this[0]` before anything else. If the XML describes an empty vector, that read probably throws. I put a `Column == 0` test first in the condition so the entry is only read when it exists. I also add a scan for entries that are not finite, placed before CheckMonotony, so a loaded NaN or infinity is normalized through CopyFrom instead of being kept. Whether CheckMonotony would notice NaN on its own still has to be checked. I doubt it, given how the ascent test in UpdateVector behaves, and the explicit scan makes the outcome independent of that detail. I also extend the comment above the condition so it lists the new reasons for normalizing.

CheckGivenValue is the hook behind the checked indexer setter and probably behind other base-class writes. Today it pins the first entry and defers everything else to the base. I add an early rejection of any value that is not finite, for every entry. A caller who writes `vector[2] = double.NaN` now gets the setter's rejection instead of a corrupted axis. That is a difference a caller can notice, and it is the intended one. Valid values pass exactly as before.

Both checks need the same test, so I add two small private helpers after the last region. A static IsFinite tests a double with double.IsNaN and double.IsInfinity; I avoid double.IsFinite so the code does not depend on a newer framework. HasOnlyFiniteEntries walks the table with the same `foreach (double value in this)` enumeration that CopyFrom already uses. Both are private, so no public surface changes.

The documentation comments that would become false need updating too. The UpdateVector summary gains the requirement that entries are finite, and its inline comments say the same and add that the array must not be empty. The MakeEquidistant summary now states that a zero or non-finite length leaves a vector with two or more entries unchanged. The CopyFrom comments explain the dropped entries and the 0 fallback.

Tests should pin down each of these cases. `new VectorS(3).UpdateVector(new[] { 0, double.NaN, 5 })` must return false and leave 0, 1.5, 3 in place; the same holds for an infinite last entry. `new VectorS(0).UpdateVector(new double[0])` must return false rather than throw. MakeEquidistant(0) and MakeEquidistant(double.PositiveInfinity) on a three-entry vector must keep 0, 1.5, 3, while MakeEquidistant(double.NaN) on a one-entry vector still yields 0. Copying a source of NaN, 2, 4 must give 0, 2. Copying a source whose only entries are NaN must give the single entry 0. Setting an entry to infinity through the indexer must leave the old value.

None of these paths change their behaviour for finite, non-empty input, apart from the intended refusals. Existing callers such as TableMap's CopyFrom, AddColumn and DeleteColumn wiring get the same results they get today.

@@ -62,18 +62,28 @@
       base.CopyFrom(Item);
       // Extra rows of the source are deleted one at a time by transposing so the row becomes a
       // column; this calls base.Transpose directly because the override does nothing.
-      while (Row != 1)
+      while (Row > 1)
       {
         base.Transpose();
         base.DeleteColumn(1);
         base.Transpose();
       }
 
-      // Sort the entries.
+      // Sort the finite entries. NaN and infinite values cannot be placed on a length axis, so
+      // they are dropped instead of poisoning the shift below.
       List<double> sortedVector = new List<double>(Column);
       foreach (double value in this)
       {
-        sortedVector.Add(value);
+        if (IsFinite(value))
+        {
+          sortedVector.Add(value);
+        }
+      }
+
+      // A source without any usable entry becomes the single entry 0.
+      if (sortedVector.Count == 0)
+      {
+        sortedVector.Add(0);
       }
       sortedVector.Sort();
 
@@ -87,6 +97,12 @@
       foreach (double value in sortedVector)
       {
         var ShiftedValue = value + Shift;
+        // Shifting widely spread entries can overflow; such a value is skipped as well. All later
+        // values are larger, so the result stays ascending.
+        if (!IsFinite(ShiftedValue))
+        {
+          continue;
+        }
         // Equal values after sorting are kept only once, so the result is strictly ascending, as
         // UpdateVector requires.
         if (former < ShiftedValue)
@@ -105,9 +121,10 @@
     public override void ReadXml(XmlReader XMLReader)
     {
       base.ReadXml(XMLReader);
-      // A loaded vector that does not start at 0, has more than one row or is not monotonic is
-      // normalized through CopyFrom instead of being rejected.
-      if (this[0] != 0 || Row!=1 || !CheckMonotony())
+      // A loaded vector that is empty, does not start at 0, has more than one row, holds NaN or
+      // infinite entries or is not monotonic is normalized through CopyFrom instead of being
+      // rejected. The empty check comes first so that the first entry is only read when it exists.
+      if (Column == 0 || this[0] != 0 || Row!=1 || !HasOnlyFiniteEntries() || !CheckMonotony())
       {
         VectorS TempVector = new VectorS();
         TempVector.CopyFrom(this);
@@ -202,15 +219,16 @@
     }
 
     /// <summary>
-    /// Checks wether the given parameter have the correct dimensions, start with 0
-    /// and are in strictly ascending order.
+    /// Checks wether the given parameter have the correct dimensions, start with 0,
+    /// are finite and are in strictly ascending order.
     /// </summary>
     /// <param name="Values">array of double values used for setting the table"/></param>
     /// <returns>true if a new table was set, false otherwise</returns>
     public override bool UpdateVector(double[] Values)
     {
-        // The length must match the current column count; this method never resizes the vector.
-        if (Values == null || Values.Length != Column)
+        // The length must match the current column count and at least the entry 0 must be
+        // given; this method never resizes the vector.
+        if (Values == null || Values.Length == 0 || Values.Length != Column)
         {
             return false;
         }
@@ -221,12 +239,13 @@
             return false;
         }
 
-        //check if all entries are in ascending order
+        //check if all entries are finite and in ascending order
         double last = double.NegativeInfinity;
 
         foreach (double value in Values)
         {
-            if (last >= value)
+            // Comparisons with NaN are always false, so NaN has to be rejected explicitly.
+            if (!IsFinite(value) || last >= value)
             {
                 return false;
             }
@@ -246,12 +265,20 @@
 
     /// <summary>
     /// Distributes the entries equidistantly from 0 to the given length.
+    /// A length of 0, NaN or infinity leaves a vector with two or more entries unchanged.
     /// </summary>
     /// <param name="Length">The value of the last entry.</param>
     public override void MakeEquidistant(double Length)
     {
       Length = Math.Abs(Length);
       int size = Column - 1;
+
+      // With two or more entries such a length cannot give strictly ascending entries (0 yields
+      // only zeros, infinity turns the first entry into NaN), so the current entries are kept.
+      if (size > 0 && (Length == 0 || !IsFinite(Length)))
+      {
+        return;
+      }
       for (int i = size; i>=0; i--)
       {
         // With a single column, size is 0, so that entry is set to 0 instead of dividing by it.
@@ -268,6 +295,12 @@
     /// <returns>true if value is allowed to be integrated, false otherwise</returns>
     protected override bool CheckGivenValue(int Column, int Row, double Value)
     {
+      // NaN and infinite values are rejected for every entry.
+      if (!IsFinite(Value))
+      {
+        return false;
+      }
+
       // The first entry is pinned to 0; any other value there is rejected.
       if (Column == 0 && Row == 0 && Value != 0)
       {
@@ -279,5 +312,31 @@
     #endregion
 
 
+    /// <summary>
+    /// Checks whether the given value is neither NaN nor infinite.
+    /// </summary>
+    /// <param name="Value">value to check</param>
+    /// <returns>true if the value is finite, false otherwise</returns>
+    private static bool IsFinite(double Value)
+    {
+      return !double.IsNaN(Value) && !double.IsInfinity(Value);
+    }
+
+    /// <summary>
+    /// Checks whether every entry of the table is finite.
+    /// </summary>
+    /// <returns>true if no entry is NaN or infinite, false otherwise</returns>
+    private bool HasOnlyFiniteEntries()
+    {
+      foreach (double value in this)
+      {
+        if (!IsFinite(value))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
   }
 }
